How much EV a player may lose before a play counts as a blunder is fixed at a tenth of the pot, for both ratings with and without a random number. Drills for beginners or for strong players cannot be made more lenient or stricter. Let callers choose that share of the pot per rating, reject values that are not positive, and keep today's ratings when none is chosen.

Both rating methods take only the metrics and get their blunder threshold from `Prepare`. The values behind it are the private constants `_preflopBlunderPotThreshold` and `_postflopBlunderPotThreshold`, both 0.10f. The line between Mistake and Blunder is therefore the same for every audience, and a caller that wants another one can only reinterpret the finished rating or repeat the EV comparison itself. That is the gap: the cutoff is a matter of training strictness, yet nothing outside the class can influence it.

I give `Rate` and `RateWithoutRng` an optional `blunderPotThreshold` of type `float?`, defaulting to null. Null means the threshold that `Prepare` returns, so the constants remain the single source of the defaults. Making the constants settable would be shorter, but the class is static, so one drill's strictness would leak into every other rating, leaderboard scoring included. A per-call value avoids that. The callers I know of pass only the metrics, so they keep compiling and keep their results. Both methods need the parameter, since otherwise the same drill would judge differently depending on whether a random number is in play.

Take an off-strategy action that is neither the RNG nor the main action and loses 0.6 bb into a 10 bb pot, a relative loss of 0.06. Today that is under 0.10 and rates as Mistake. With no threshold passed it stays Mistake; with 0.05f it becomes Blunder. In the other direction, losing 1.5 bb into the same pot is 0.15, a Blunder today, and a lenient 0.20f turns it into a Mistake. In `Rate`, an RNG or main action outside the strategy is still Unrated, because that arm comes before the EV-based ones, whatever threshold is given.

The value needs a check. At zero, an off-strategy action that loses nothing would already be a Blunder, and a negative share has no meaning, so both throw `ArgumentOutOfRangeException`. NaN is rejected as well, because `CompareTo` orders it below every number. I set no upper bound, since an EV loss can exceed the pot. The check sits in one small helper, `ResolveBlunderThreshold`, which both methods use, and it names the public parameter in the exception. It runs after `Prepare`, so invalid metrics are still reported first, and it runs for every rating, so a bad setting surfaces even when the chosen action is in the strategy.

Tests should pin down both examples for both methods, with and without the argument. The boundary deserves its own case: 1 bb lost into 8 bb is exactly 0.125, and with a threshold of 0.125f it must be Blunder, as the share counts from that value on. Further cases should cover 0f, a negative value and NaN throwing, and an in-strategy action whose rating does not move with the threshold.

@@ -12,9 +12,18 @@
     private const float _preflopBlunderPotThreshold = 0.10f;
     private const float _postflopBlunderPotThreshold = 0.10f;
 
-    public static RngDecisionRating Rate(SpotDecisionMetrics metrics)
+    /// <summary>
+    /// Rates a decision made with a random number. An action outside the strategy that is neither
+    /// the RNG nor the main action is Mistake or Blunder by EV lost against the pot.
+    /// </summary>
+    /// <param name="metrics">Metrics of the decision to rate.</param>
+    /// <param name="blunderPotThreshold">
+    /// Share of the pot from which an EV loss is a Blunder, or null for the default of the street.
+    /// </param>
+    public static RngDecisionRating Rate(SpotDecisionMetrics metrics, float? blunderPotThreshold = null)
     {
-        var (relativeEvDiff, inSolverStrategy, blunderThreshold) = Prepare(metrics);
+        var (relativeEvDiff, inSolverStrategy, streetThreshold) = Prepare(metrics);
+        var blunderThreshold = ResolveBlunderThreshold(blunderPotThreshold, streetThreshold);
         // Arms are tried in order, so an RNG or main action outside the strategy is Unrated before
         // the EV-based Mistake and Blunder arms.
         var decision = (metrics.IsRngAction, metrics.IsMainAction, inSolverStrategy) switch
@@ -45,9 +54,14 @@
     /// action in the strategy is Good (Inaccuracy when it is a minority play), and the rest are
     /// Mistake or Blunder by EV lost against the pot.
     /// </summary>
-    public static DecisionRating RateWithoutRng(SpotDecisionMetrics metrics)
+    /// <param name="metrics">Metrics of the decision to rate.</param>
+    /// <param name="blunderPotThreshold">
+    /// Share of the pot from which an EV loss is a Blunder, or null for the default of the street.
+    /// </param>
+    public static DecisionRating RateWithoutRng(SpotDecisionMetrics metrics, float? blunderPotThreshold = null)
     {
-        var (relativeEvDiff, inSolverStrategy, blunderThreshold) = Prepare(metrics);
+        var (relativeEvDiff, inSolverStrategy, streetThreshold) = Prepare(metrics);
+        var blunderThreshold = ResolveBlunderThreshold(blunderPotThreshold, streetThreshold);
         return (metrics.IsMajorityAction, metrics.IsMinorityAction, inSolverStrategy) switch
         {
             (true, _, true) => DecisionRating.Excellent,
@@ -116,6 +130,21 @@
         return result;
     }
 
+    /// <summary>
+    /// The blunder threshold in force: the caller's own when given, otherwise the one of the street.
+    /// </summary>
+    private static float ResolveBlunderThreshold(float? blunderPotThreshold, float streetThreshold)
+    {
+        if (blunderPotThreshold is not { } threshold)
+        {
+            return streetThreshold;
+        }
+
+        // At zero, an action that loses nothing would already be a Blunder.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(threshold, 0f, nameof(blunderPotThreshold));
+        return threshold;
+    }
+
     private static (float RelativeEvDiff, bool InSolverStrategy, float BlunderThreshold) Prepare(SpotDecisionMetrics metrics)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(metrics.EvDiffBb, 0);
